Importing production lines always overwrites the Description and Name already stored. When an incoming record carries no value for one of them, the stored text is replaced by NULL, whether the record goes through the insert or the update. A partial source therefore wipes texts that were filled in earlier.

Whoever sets up the import should be able to choose that missing texts leave the stored ones alone. With that choice, a record that brings nothing new must not cause the row to be rewritten. Texts that are supplied still win, and imports that do not ask for this behave exactly as today.

Both statements in this handler take the incoming record as the whole truth about a line. The update sets "Description" to @1 and "Name" to @2 with no condition on the values, and the insert puts @1 and @2 straight into VALUES. BindParameters passes unpacked.Description and unpacked.Name on as they are. If one of them is null, the command presumably receives a NULL and the column ends up NULL. I say presumably because BindValue lives elsewhere, and its treatment of null is the one thing I still have to check.

For a source that always sends complete records this is right, since a null then means that the text was removed. For a source that sends only part of each record it is wrong, because null means that nothing was said. The DTO cannot tell these two meanings apart, and neither can the handler, so the person setting up the import has to say which one applies. That makes it an option and not a change of the rule, and the option has to be off unless somebody asks for it.

The natural place for the choice is the constructor. It already fixes what the handler works on, and the choice belongs to a whole import and not to a single record. I keep the parameterless constructor and let it pass false, so anything that creates the handler without arguments, directly or by reflection, still gets the present behaviour. A settable property would also work, but it could change between the creation of the insert command and that of the update command, leaving the two with different rules. A readonly field rules that out.

I want the decision made in SQL and not in BindParameters. At binding time the handler has the DTO and a local id but not the stored row, so keeping a text there would need an extra read for every record. SQLite can already see the stored value while it runs the statement, and COALESCE says exactly what is wanted: take the parameter if it is not NULL, otherwise take what is there. The parameters and their binding stay as they are, and one routine still serves either command.

In the update, the SET clause becomes COALESCE(@1, "Description") and COALESCE(@2, "Name"). SQLite evaluates the right-hand sides against the row as it was before the update, so the fallback is the stored text. The EXISTS guard needs the same treatment. If its second SELECT kept the bare @1, a missing description would differ from a stored one on every run, and the row would be rewritten with the values it already has. With the COALESCE terms there as well, the guard compares the stored row with what would really be written.

Take a stored row with Id 7, Description "Paint shop", Name "Line 4", SyncId 12 and SyncStatus 0, and an incoming record that matches it except that its description is null. Under the present update the guard compares "Paint shop" with NULL, finds a difference, and the row is written with a NULL description. With the option on, the second SELECT yields "Paint shop", "Line 4", 12 and 0, EXCEPT leaves nothing, EXISTS is false and the row is not touched. If the SyncId were 13 instead, the guard would still fire and the new SyncId would be stored beside the old description.

The insert is less obvious, because INSERT OR REPLACE deletes a clashing row and puts in a fresh one. A bare column name in VALUES has no row to refer to, so the fallback has to be a scalar subquery that looks the text up by "Id" = @0. The values are computed before the conflict is resolved, so the old row can still be read at that point. For the same stored row 7 and an incoming null description with the name "Line 4b", the present insert leaves NULL and "Line 4b"; with the option on it leaves "Paint shop" and "Line 4b".

When no row with that Id exists, the subquery gives NULL and the insert stores NULL, just as it does now. If the clash is on some other unique key, the lookup by Id does not find the replaced row and its texts are lost as today. I accept that, since the local id is what both statements use to identify a line, and carrying texts over from a row with a different Id would be a guess.

Only NULL counts as missing. An empty string is a value that the source supplied, so it goes through COALESCE unchanged and overwrites the stored text. This leaves a partial source a way to clear a text on purpose. SyncId and SyncStatus stay outside the option: they describe the synchronisation state and not something a user has typed, so they keep following the incoming record.

I write the two variants of each statement as complete literals in an if and else and do not assemble them from fragments. This repeats the column list, but the default statements stay character for character what they are, and each SQL text can be read whole. The keeping insert now uses @0 three times, which is harmless because a named parameter is bound once however often it appears. The positional access in BindParameters is therefore unaffected, and a short comment can say so.

Tests should run against a real SQLite table, since the behaviour lies in the SQL. With the option on, I would pin a null description and a null name separately through both commands, an insert with no earlier row, an empty string that overwrites, and an affected-row count of 0 for an update that brings nothing new. With the parameterless constructor, a null must still clear the column through both commands.

@@ -4,6 +4,10 @@
  * overrides each take a command from a caller-supplied factory, set its SQL and attach the same
  * five-parameter layout. BindParameters then fills those parameters from one DTO and a local id,
  * so one binding routine serves either command.
+ *
+ * By default a text the DTO leaves null clears the stored column. A handler created with
+ * keepStoredText set to true keeps the stored Description or Name in that case; both commands then
+ * carry SQL that falls back to the value already in the row.
  */
 using System;
 using System.Data;
@@ -17,9 +21,22 @@
     internal sealed class ProductionLineImportHandler
         : SyncIdImportHandler
     {
+        // When true, a Description or Name that is null in the DTO leaves the stored text alone.
+        // When false, the null is written and clears the column.
+        private readonly bool keepStoredText;
+
         internal ProductionLineImportHandler()
+            : this(false)
+        {
+        }
+
+        // Pass true for sources that send partial records, where a null text means "not supplied"
+        // and not "removed". An empty string is a supplied value and is written either way.
+        internal ProductionLineImportHandler(
+            bool keepStoredText)
             : base("ProductionLine",typeof(ProductionLine_DTO))
         {
+            this.keepStoredText = keepStoredText;
         }
 
         protected override DbCommand CreateInsertCommand(
@@ -30,8 +47,18 @@
             var cmd = dbCommandFactory();
             // OR REPLACE makes SQLite delete an existing row that clashes on a unique key, such as
             // the same Id, and insert this one instead of raising a constraint error.
-            cmd.CommandText
-                = "INSERT OR REPLACE INTO ProductionLine (\"Id\", \"Description\", \"Name\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4)";
+            if (this.keepStoredText) {
+                // The subqueries read the old row before OR REPLACE deletes it. Without a row of
+                // that Id they give NULL, which is what the plain insert would store.
+                cmd.CommandText
+                    = "INSERT OR REPLACE INTO ProductionLine (\"Id\", \"Description\", \"Name\", \"SyncId\", \"SyncStatus\") VALUES(@0, "
+                    + "COALESCE(@1, (SELECT \"Description\" FROM ProductionLine WHERE \"Id\" = @0)), "
+                    + "COALESCE(@2, (SELECT \"Name\" FROM ProductionLine WHERE \"Id\" = @0)), "
+                    + "@3, @4)";
+            } else {
+                cmd.CommandText
+                    = "INSERT OR REPLACE INTO ProductionLine (\"Id\", \"Description\", \"Name\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4)";
+            }
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -43,8 +70,19 @@
             // The EXISTS (... EXCEPT ...) guard lets the update write the row only when at least
             // one stored column differs from the incoming values. EXCEPT treats two NULLs as
             // equal, so a Description that is NULL on both sides does not count as a change.
-            cmd.CommandText
-                = "UPDATE OR REPLACE ProductionLine SET \"Description\" = @1, \"Name\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"Description\", \"Name\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+            if (this.keepStoredText) {
+                // The guard uses the same COALESCE terms as the SET clause, so a text that is
+                // merely missing from the DTO does not count as a change either.
+                cmd.CommandText
+                    = "UPDATE OR REPLACE ProductionLine SET "
+                    + "\"Description\" = COALESCE(@1, \"Description\"), \"Name\" = COALESCE(@2, \"Name\"), "
+                    + "\"SyncId\" = @3, \"SyncStatus\" = @4 "
+                    + "WHERE Id = @0 AND EXISTS (SELECT \"Description\", \"Name\", \"SyncId\", \"SyncStatus\" "
+                    + "EXCEPT SELECT COALESCE(@1, \"Description\"), COALESCE(@2, \"Name\"), @3, @4)";
+            } else {
+                cmd.CommandText
+                    = "UPDATE OR REPLACE ProductionLine SET \"Description\" = @1, \"Name\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"Description\", \"Name\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+            }
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -52,6 +90,8 @@
         private static void CreateCommandParameters(
             DbCommand cmd)
         {
+            // Each name is added once, however often the SQL repeats it, so the positions used in
+            // BindParameters are the same for every command text.
             var id = cmd.CreateParameter();
             id.ParameterName = "@0";
             id.Direction = ParameterDirection.Input;
@@ -90,6 +130,8 @@
             // A model of any other type binds nothing.
             if (model is ProductionLine_DTO unpacked) {
                 this.BindId(cmd.Parameters[0],id);
+                // Null texts are handed over as they are; the SQL of the command decides whether
+                // they clear the column or keep the stored text.
                 this.BindValue(cmd.Parameters[1],nameof(unpacked.Description),typeof(string),unpacked.Description);
                 this.BindValue(cmd.Parameters[2],nameof(unpacked.Name),typeof(string),unpacked.Name);
                 // The DTO's own Id is written to SyncId, while the local id argument goes to @0.
